A chat thread response describes a single page and gives no help once a second page arrives. Anyone wanting the full list has to join the pages by hand, and a thread that moves between fetches can then appear twice, with the older copy beside the newer. We want a response to be able to take in the page that follows it: each identified thread held once, in its most recent state and existing position, with the count and more-available flag following the latest page. A fetch that brings no thread list must leave everything untouched. The caller should learn how many threads were new.

ChatThreadResponse today is three properties: totalCount, moreAvailable and the threads list. The moreAvailable flag tells a consumer that another page exists, but nothing in the type says what to do with that page when it comes. The result of a second fetch is simply another ChatThreadResponse, and joining the two is left to whoever holds them.

The obvious way to join them is an AddRange on threads, and that goes wrong as soon as the thread order changes between two fetches. If the server orders by recent activity, which is probable but still has to be checked, a new message pushes a thread up and shifts its neighbours across the page boundary. The same _id then comes back on the next page, and a plain join shows it twice. The count and the flag are just as easy to forget, leaving a joined list that carries the first page's moreAvailable.

I put the joining on ChatThreadResponse itself, as a method called AppendPage, because that class owns all three values that must move together. A separate helper would have to set the same three properties from outside. I keep it a method and add no computed property, so the set of properties a serializer would pick up from these shapes stays as it is. The existing properties keep their names and types, so code that reads threads or moreAvailable needs no change.

Take a held page with threads a and b, where b has an mOn of 10:00, totalCount 3 and moreAvailable true. The next page holds b with an mOn of 10:05 and c, with totalCount 3 and moreAvailable false. Joined by hand with AddRange, the list is a, b, b, c, and moreAvailable stays true unless someone copies it. With AppendPage the list is a, b, c, where b is the 10:05 copy in its old second position, moreAvailable is false, and the method returns 1 because only c is new.

When two copies of one thread meet, I compare mOn and let the incoming copy win if it is the same or later. The tie matters: unreadCount may well change without mOn moving, and in that case the page fetched last is the better guess. If the incoming copy is older, for instance because responses arrive out of order, the held one stays. DateTime comparison ignores Kind, which is fine as long as both pages are parsed the same way, and they probably are. I leave the position alone because re-sorting would impose an order that this type knows nothing about.

Matching goes through a small internal IsSameThread on ChatThread, which requires a non-empty _id. Without that condition two threads that both lack an _id would compare equal, and one would silently swallow the other. Showing an unidentified thread twice is a smaller fault than losing one. The lookup is a FindIndex per incoming thread, so the work grows with held threads times page size. For chat lists that should be harmless, and it avoids keeping an index in step with a list that has a public setter.

The missing page needs care. The chat model replaces an absent result with a new, empty ChatThreadResponse, whose totalCount is 0, moreAvailable is false and threads is null. Copying those values over would make a failed fetch look like the end of the list. So a null page, or one whose threads is null, returns 0 before anything is written. A page with an empty list is different: it is a real answer, and its count and flag are taken over. A held response whose own threads is null gets a fresh list first.

AppendPage stores the incoming ChatThread objects and does not copy them. A caller that keeps a reference to a replaced thread goes on holding the older instance. The chat model also writes a formatted meeting title into name on the thread object, so a replacement copy arrives with the server's name and needs that formatting again. That belongs to the caller. A response should also not be handed to itself, because the list would change while it is being enumerated.

Tests should pin down the example above, including the position of b and the returned count. Beyond that I want an incoming copy with an earlier mOn that loses, one with an equal mOn that wins, two threads without an _id that both survive, a page with null threads that leaves totalCount and moreAvailable as they were, and an empty list that updates both. The comment at the top and the comments on the class and on mOn have to state these rules, since the class no longer stands for one page only.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes for chat threads. ChatThreadResponse holds one page of ChatThread records,
- * with a total count and a more-available flag. ThreadInfo is a separate thread shape whose
+ * Data shapes for chat threads. ChatThreadResponse holds one page of ChatThread records, with a
+ * total count and a more-available flag, and can take in the pages that follow it through
+ * AppendPage. ThreadInfo is a separate thread shape whose
  * members and unread count use different types. ChatThread can be shallow-copied through Clone and
  * builds a display name from name and lname.
  */
@@ -28,11 +29,45 @@
         public string unreadCount { get; set; }
     }
 
+    /// <summary>
+    /// One page of threads as fetched, or several pages once AppendPage has taken in later ones.
+    /// The count and the flag always belong to the page taken in last.
+    /// </summary>
     public class ChatThreadResponse
     {
         public int totalCount { get; set; }
         public bool moreAvailable { get; set; }
         public List<ChatThread> threads { get; set; }
+
+        /// <summary>
+        /// Takes in the page fetched after this one. A thread already held keeps its position and
+        /// is replaced only by a copy that is not older. A missing page, or one without a thread
+        /// list, changes nothing.
+        /// </summary>
+        /// <returns>The number of threads that were not held before.</returns>
+        public int AppendPage(ChatThreadResponse nextPage)
+        {
+            if (nextPage?.threads == null)
+                return 0;
+
+            threads = threads ?? new List<ChatThread>();
+            int added = 0;
+            foreach (var thread in nextPage.threads)
+            {
+                int index = threads.FindIndex(held => held.IsSameThread(thread));
+                if (index < 0)
+                {
+                    threads.Add(thread);
+                    added++;
+                }
+                else if (thread.mOn >= threads[index].mOn)
+                    threads[index] = thread;
+            }
+
+            totalCount = nextPage.totalCount;
+            moreAvailable = nextPage.moreAvailable;
+            return added;
+        }
     }
     public class ChatThread : ICloneable
     {
@@ -55,6 +90,10 @@
         public string createdBy { get; set; }
         public string tenantId { get; set; }
         public DateTime cOn { get; set; }
+        /// <summary>
+        /// Decides which copy of a thread ChatThreadResponse.AppendPage keeps: the later value
+        /// wins, and on a tie the copy from the new page.
+        /// </summary>
         public DateTime mOn { get; set; }
         public int __v { get; set; }
         public int unreadCount { get; set; }
@@ -75,5 +114,13 @@
         public string meetingTopic { get; set; }
         public bool isRestrictedChat { get; set; }
 
+        /// <summary>
+        /// Threads without an _id never match, so none of them is dropped as a repeat.
+        /// </summary>
+        internal bool IsSameThread(ChatThread other)
+        {
+            return !string.IsNullOrEmpty(_id) && _id == other._id;
+        }
+
     }
 }
